The networked properties at the bottom of TurnBar (Networkp1ready, NetworkturnTimer, NetworkdriveCount and the rest) are hard to read and easy to get wrong. Each one is eleven lines of hand-expanded accessor boilerplate. Each setter carries an interop attribute that does nothing here. Each passes its dirty bit as a bare literal (1, 2, 4 … 64), so nothing shows which bit belongs to which field. A slip there would break synchronisation silently.

Please make these properties compact and make the bit assignment explicit in one place. The bit values and the public property names must stay exactly as they are, because callers and the network serialisation depend on them.

TurnBar keeps seven synchronised fields: p1ready, p2ready, turnTimer, turnNumberInt, timeConverted, driveEnabled and driveCount. Each has a matching public property named Network plus the field name. The getter returns the field. The setter calls SetSyncVar with the new value, a reference to the field and a numeric literal. That literal is the dirty bit telling the networking layer which field changed. The server code in the file writes through these properties: Update fills the bar, RpcRoundStart advances the turn, CmdOpenDrive spends the drive and CmdReady sets the ready flags. Other parts of the program also set them directly. Ready clears Networkp1ready and Networkp2ready, and StateManager resets the timer, turn number, converted time and drive state.

The properties work, but the way they are written hides what matters. Every property spells out get and set as separate braced blocks on their own lines, so seven trivial accessors take roughly eighty lines. Each setter also carries a [param: In] attribute. That is the InAttribute from System.Runtime.InteropServices, and it only affects interop marshalling. On the value parameter of a managed property setter it changes nothing, so it is noise that suggests a meaning it does not have. The using directive for System.Runtime.InteropServices probably exists only for it, since nothing else in this class uses that namespace.

The bigger weakness is the dirty bits. The numbers 1, 2, 4, 8, 16, 32 and 64 sit inside seven separate setters. The only thing tying them to fields is a summary comment above the class that says they follow declaration order. If someone copies a property to add an eighth SyncVar, or reorders the fields, nothing at the call site shows whether NetworkdriveEnabled really marks the bit the serialiser expects for driveEnabled. A wrong or duplicated bit would not fail to compile. It would simply stop one value from reaching the clients. That field might be the bar timer, the turn counter or the drive flag that gates OpenDrive.

I want the bit layout stated once, next to the class, with each bit named after its field and written as an explicit shift. The setters then refer to those names. With 1u << 0 through 1u << 6, the position in declaration order is literally readable, and the values stay 1, 2, 4, 8, 16, 32 and 64. The constants are uint because SetSyncVar takes an unsigned dirty bit. The literal ints were converted implicitly before, so passing a uint constant gives the method exactly the same argument.

I considered a [Flags] enum for the bits. Every call would then need a cast to uint, which adds clutter at exactly the spot I am trying to clean up. Private const fields are simpler, need no cast, and cost nothing at runtime because the compiler folds them into the calls.

I also considered expression-bodied members for the accessors. The rest of the file sticks to classic C# syntax throughout, and I would rather not make these properties the only place that depends on a newer language level. Writing get { return p1ready; } and set { SetSyncVar(value, ref p1ready, P1ReadyBit); } on one line each keeps the familiar syntax and shrinks each property to five lines. The braces and indentation stay as the file uses them elsewhere.

The public surface must not move. The property names stay exactly Networkp1ready, Networkp2ready, NetworkturnTimer, NetworkturnNumberInt, NetworktimeConverted, NetworkdriveEnabled and NetworkdriveCount, with the same types, because Ready and StateManager assign to them by name. Their getters still return the backing field. Their setters still call SetSyncVar with the same reference and the same numeric bit. The new constants are private, so nothing outside the class gains or loses a name.

The summary comment above the class currently says the seven SyncVar fields use bits 1 through 64 in declaration order. That stays true, but the comment should now point at the constants as the single place that records it. It should also warn that the values are part of what goes over the wire, so they must follow field order and must not be renumbered. That way the next person adding a SyncVar knows to append a new shift rather than reuse one.

Take Ready clearing Networkp2ready after the Ready animation. Today that reaches SetSyncVar(value, ref p2ready, 2). Afterwards it reaches SetSyncVar(value, ref p2ready, P2ReadyBit), where P2ReadyBit is 1u << 1, which is 2. The bit marked is the same. Take CmdOpenDrive setting NetworkdriveCount from 1 to 0. Before, the call passes 64. Afterwards it passes DriveCountBit, 1u << 6, which is also 64. In both cases the serialised update is identical; only the source says which field the bit belongs to.

There are no behavioural edge cases beyond preserving the values exactly. The points to watch are the mapping for the two float fields, turnTimer and timeConverted. Their bits are 4 and 16, with turnNumberInt's 8 between them, so it is easy to slip there when reading quickly. Removing the InteropServices using is safe only because the attribute was its sole use in this class. Every SetSyncVar call must switch to a constant, so no bare literal is left for the next reader to wonder about.

A test should pin the seven constants to 1, 2, 4, 8, 16, 32 and 64 in declaration order, so an accidental renumbering fails loudly. In a host session it should then set each Network property to a changed value and check that the behaviour's dirty-bit mask gains exactly the expected bit. That covers both the layout and the wiring of each setter to its own field. It should also confirm that setting a property to its current value leaves the mask untouched, as it does today.

@@ -5,16 +5,25 @@
  * fuel in the Drive; Run marks the local player ready, and once both are ready the Ready animation
  * starts the next turn (Ready.ReadyCall -> RpcRoundStart).
  */
-using System.Runtime.InteropServices;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Networking;
 
 /// <summary>
-/// The seven SyncVar fields below use dirty bits 1, 2, 4, 8, 16, 32 and 64 in declaration order.
+/// The seven SyncVar fields below use dirty bits 1, 2, 4, 8, 16, 32 and 64 in declaration order,
+/// named by the constants at the top of the class. The values go over the wire: keep them in field order.
 /// </summary>
 public class TurnBar : NetworkBehaviour
 {
+    //SyncVar dirty bits, one per field in declaration order
+    const uint P1ReadyBit = 1u << 0;
+    const uint P2ReadyBit = 1u << 1;
+    const uint TurnTimerBit = 1u << 2;
+    const uint TurnNumberIntBit = 1u << 3;
+    const uint TimeConvertedBit = 1u << 4;
+    const uint DriveEnabledBit = 1u << 5;
+    const uint DriveCountBit = 1u << 6;
+
     //Pauses timers and motion
     public bool gamePaused = true;
 
@@ -227,92 +236,43 @@
 
     public bool Networkp1ready
     {
-        get
-        {
-            return p1ready;
-        }
-        [param: In]
-        set
-        {
-            SetSyncVar(value, ref p1ready, 1);
-        }
+        get { return p1ready; }
+        set { SetSyncVar(value, ref p1ready, P1ReadyBit); }
     }
 
     public bool Networkp2ready
     {
-        get
-        {
-            return p2ready;
-        }
-        [param: In]
-        set
-        {
-            SetSyncVar(value, ref p2ready, 2);
-        }
+        get { return p2ready; }
+        set { SetSyncVar(value, ref p2ready, P2ReadyBit); }
     }
 
     public float NetworkturnTimer
     {
-        get
-        {
-            return turnTimer;
-        }
-        [param: In]
-        set
-        {
-            SetSyncVar(value, ref turnTimer, 4);
-        }
+        get { return turnTimer; }
+        set { SetSyncVar(value, ref turnTimer, TurnTimerBit); }
     }
 
     public int NetworkturnNumberInt
     {
-        get
-        {
-            return turnNumberInt;
-        }
-        [param: In]
-        set
-        {
-            SetSyncVar(value, ref turnNumberInt, 8);
-        }
+        get { return turnNumberInt; }
+        set { SetSyncVar(value, ref turnNumberInt, TurnNumberIntBit); }
     }
 
     public float NetworktimeConverted
     {
-        get
-        {
-            return timeConverted;
-        }
-        [param: In]
-        set
-        {
-            SetSyncVar(value, ref timeConverted, 16);
-        }
+        get { return timeConverted; }
+        set { SetSyncVar(value, ref timeConverted, TimeConvertedBit); }
     }
 
     public bool NetworkdriveEnabled
     {
-        get
-        {
-            return driveEnabled;
-        }
-        [param: In]
-        set
-        {
-            SetSyncVar(value, ref driveEnabled, 32);
-        }
+        get { return driveEnabled; }
+        set { SetSyncVar(value, ref driveEnabled, DriveEnabledBit); }
     }
 
     public int NetworkdriveCount
     {
-        get
-        {
-            return driveCount;
-        }
-        [param: In]
-        set
-        {
-            SetSyncVar(value, ref driveCount, 64);
-        }
+        get { return driveCount; }
+        set { SetSyncVar(value, ref driveCount, DriveCountBit); }
     }
 }
